The volume popup stays fully drawn for its whole three seconds and then vanishes between one frame and the next. It sits right in front of the camera, so that hard cut is distracting. Please let a scene choose, in seconds, how long the popup takes to fade away at the end of its time. The total time on screen should stay three seconds, and a volume change during the fade should bring the popup back at full strength. The sprite's own transparency must be respected, and scenes that do not set anything should look as they do now.

UpdatePosition compares the time since the last volume change with showPopupTime, which is 3 seconds. Below that it enables the renderer, and otherwise it disables it. Visibility is therefore a plain on or off, and nothing between the two states softens the end. As the popup is placed in front of the camera, its disappearance is a sudden change in the middle of the view.

The timing needed for a fade is already there. The elapsed time is computed for the comparison and then thrown away, so I can keep it in a local and derive an opacity from it. I prefer that to counting down a separate timer per frame: a new volume change sets lastVolumeChange to Time.time, the elapsed time drops to zero, and the opacity returns to full by itself. A coroutine would need to be stopped and restarted for the same effect.

The fade belongs inside the three seconds and not after them. Extending the visible time would alter how long the popup covers the view, which nobody wants changed. So opacity is the time remaining divided by the fade length, held between 0 and 1. With a fade of 0.5 seconds and an elapsed time of 2.75, the present code draws the sprite at full strength; the new code has 0.25 seconds left and gives an opacity of 0.5. At 2.4 seconds the quotient is 1.2, which is held to 1, so the popup is still solid. At 3 seconds both hide it.

The setting is a public field beside popupDepth, so it can be set per scene in the same way, and it defaults to 0. Zero or a negative value yields an opacity of 1 for the whole popup time, which also avoids a division by zero. A value longer than the popup time needs a decision: with 6 seconds, a naive quotient would start the popup at half strength. I limit the fade to showPopupTime, so such a popup starts solid and fades across all three seconds.

Opacity has to go through the renderer's color, and that color may already carry an alpha chosen for the sprite. Writing the opacity straight into alpha would make a deliberately translucent popup jump to solid. Instead I remember the alpha at the moment the popup leaves full opacity and multiply by it: a sprite with alpha 0.8 at opacity 0.5 is drawn at 0.4. Reading it then, and not once at startup, also picks up an alpha that some other script has set before the fade begins. Red, green and blue are read back and kept.

The color is only written when the opacity differs from the one last applied. With the default of 0 the opacity is always 1 and the color is never touched, so existing scenes keep exactly the color handling they have. The flip side is that an alpha set by another script during a running fade is overwritten by the next step, which seems acceptable for so short a period.

Hiding needs one more step. The last frame before the limit leaves the sprite almost transparent, so after disabling the renderer I put the full opacity back. The next popup would reset it anyway, but restoring it while hidden means anyone reading or changing the color between popups deals with the real alpha and not a leftover from the fade. The order matters: disabling comes first, so no solid frame can flash at the end. That branch runs every frame while hidden, and the equality check keeps it cheap.

A test should pin the opacity at 2.4, 2.75 and 3 seconds for a half-second fade, a volume change in mid-fade returning to the sprite's own alpha, a fade longer than three seconds starting solid, and the default leaving the color alone. It also has to be checked that the material on the popup honours the sprite color's alpha; the usual sprite shader does, but a custom one might ignore it, and then the fade would have no visible effect.

@@ -11,6 +11,10 @@
          
     public float popupDepth = 1.8f;
 
+    // Seconds at the end of the popup time over which the popup fades out. 0 hides it at once, and
+    // a value above the popup time counts as the popup time.
+    public float fadeOutTime = 0f;
+
     public bool dontDestroyOnLoad = false;
 
     public Sprite[] sprites;
@@ -23,6 +27,10 @@
 
     private double lastVolumeChange = double.NegativeInfinity;
     private float prevVolumeLevel = -1f;
+
+    // The opacity last applied to the popup, and the alpha the sprite had before it began to fade.
+    private float popupOpacity = 1f;
+    private float fullAlpha = 1f;
 
     void Start() {
         if (dontDestroyOnLoad) {
@@ -54,6 +62,32 @@
         get { return headphoneDetector.Volume; }
     }
 
+    // Gives 1 until the fade begins, then falls evenly to 0 at the end of the popup time.
+    private float OpacityAt(double elapsed) {
+        float fadeTime = Mathf.Min(fadeOutTime, showPopupTime);
+        if (fadeTime <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(showPopupTime - elapsed) / fadeTime);
+    }
+
+    // Scales the sprite's own alpha. The color is left alone while the opacity does not change.
+    private void SetPopupOpacity(float opacity) {
+        if (opacity == popupOpacity) {
+            return;
+        }
+
+        Color color = myRenderer.color;
+        if (popupOpacity == 1f) {
+            fullAlpha = color.a;
+        }
+
+        color.a = fullAlpha * opacity;
+        myRenderer.color = color;
+        popupOpacity = opacity;
+    }
+
     public virtual void UpdatePosition(Transform cameraTransform) {
         // A value of -1 means no reading yet, so the first level is taken without counting as a
         // change. Because lastVolumeChange starts at negative infinity, the elapsed time is
@@ -67,8 +101,10 @@
             lastVolumeChange = Time.time;
         }
 
-        if (Time.time - lastVolumeChange < showPopupTime) {
+        double elapsed = Time.time - lastVolumeChange;
+        if (elapsed < showPopupTime) {
             myRenderer.enabled = true;
+            SetPopupOpacity(OpacityAt(elapsed));
             // Rounds volume times 15 to the nearest index: 0.5 gives 8 and 1 gives 15. An index
             // outside sprites keeps the current sprite.
             int spriteIndex = (int)(VolumeLevel * 15 + .5f);
@@ -84,6 +120,8 @@
             }
         } else {
             GetComponent<Renderer>().enabled = false;
+            // Restored only once hidden, so the sprite does not flash at the end of a fade.
+            SetPopupOpacity(1f);
         }
     }
 }
